The monitoring control only stops when the user clears its checkbox or the host window closes. If the page holding it is merely hidden, for example by switching to another tab, monitoring carries on for a grid nobody can see.

Please give hosts a way to opt in to pausing while the control is out of sight and picking up again when it returns. Only monitoring that was really running may resume, and never after the window has closed. Switching the option off while paused should resume too. A host should be able to tell that monitoring is paused. Hosts that don't opt in must see no difference.

The control ties monitoring to two events: the checkbox click, which ends up in `EnableMonitoringChange`, and the host window's `Closed` event, whose handler calls `viewMode.Stop()`. The constructor subscribes to `Loaded` only, so nothing reacts when the control goes out of view. A host that puts this control on a tab page keeps monitoring running after the user moves to another page, although its only visible result is a grid that is not on screen.

WPF already has the right signal. `IsVisibleChanged` fires when the control or any ancestor is hidden, and also when a tab switch takes the control out of the visual tree. I prefer it to `Unloaded`, because a parent that is merely collapsed never raises `Unloaded`. Minimising the window leaves `IsVisible` true, so monitoring continues there, which I think is right: the user has not left the page.

This has to be opt-in. Some hosts may rely on monitoring in the background while the operator works elsewhere, and nothing in the control tells those hosts apart from the others. So `PauseWhenHidden` is a plain property that starts out false. With it off, the new visibility handler finds no reason to pause and no pause to undo, and neither `Start` nor `Stop` is called. A plain CLR property can still be set as a literal attribute in XAML; I see no need for a dependency property until somebody wants to bind it.

The main decision is what to remember. Resuming from the checkbox would be simple, but a ticked box only shows what the user asked for, and `Start` may have failed. The view model carries a text for a failed operation, so a resume based on the box would probably bring that failure up again at every tab switch. I therefore pause only when `OpenMonitorSucessed` is true and record it in `pausedWhileHidden`. That flag alone permits a resume, and it is cleared before `Start` is called, so a resume that fails is tried once and not on each later visit.

Take a running monitor, with `OpenMonitorSucessed` true, and a switch to another tab. Today no handler exists for that, so monitoring simply goes on. With the option on, `ApplyVisibility` sees `IsVisible` false, sets `pausedWhileHidden` to true and calls `Stop`. On the way back `IsVisible` is true, the flag returns to false and `Start` runs, provided `OpenMonitorSucessed` is false by then. I expect `Stop` to reset it, since the click path already needs that for a second start. Now take a control that was never started: `OpenMonitorSucessed` is false when it is hidden, the flag stays false, and coming back starts nothing.

Closing the window needs care. The control may become invisible before `Closed` arrives, in which case the pause is recorded first and a resume would be pending on a closed window. The `Closed` handler therefore clears the flag before it stops. `Stop` can then run twice in a row, but the handler already calls it today whether or not monitoring is on, so a call with nothing running is not a new situation.

The option can also change while the control is hidden, so its setter goes through the same method as the visibility event. Turning it on while hidden pauses a running monitor at once, and turning it off while paused resumes it, so monitoring is not left stranded until the next tab switch. The setter can also run in the designer, where the constructor returns before a view model exists. That is why `ApplyVisibility` returns early when `viewMode` is null; without it, setting the attribute in XAML would break the design surface.

While paused, `EnableMonitoring` still reads the checkbox, which this code leaves alone, so it would normally say true although nothing is running. I don't want to change what that property means for existing callers, so `IsMonitoringPaused` reports the pause separately. What I still have to check is whether `Start` empties the list behind the grid; if it does, rows gathered before the pause disappear on return, just as they would after unticking and ticking the box.

A test should count `Start` and `Stop` calls while visibility is toggled. It should pin down that neither is called with the option off, that one of each happens for a running monitor with it on, that there is no `Start` for one that never ran, that switching the option off while paused resumes, and that `IsMonitoringPaused` is false with no later `Start` once the window has closed.

@@ -2,6 +2,7 @@
  * A WPF user control whose checkbox starts or stops the view model's monitoring, with a grid
  * showing the view model's list. The constructor creates and binds the view model. On load, it
  * hooks the host window's Closed event so monitoring stops when the window closes.
+ * With PauseWhenHidden set, monitoring is also paused while the control is not visible.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,30 @@
         {
             get { return IsEnableMonitoring.IsChecked.Value; }
         }
+        private bool pauseWhenHidden;
+        // True only between a pause caused by hiding the control and the matching resume.
+        private bool pausedWhileHidden;
+        /// <summary>
+        /// Pauses running monitoring while the control is not visible and resumes it afterwards.
+        /// Off by default.
+        /// </summary>
+        public bool PauseWhenHidden
+        {
+            get { return pauseWhenHidden; }
+            set
+            {
+                pauseWhenHidden = value;
+                ApplyVisibility();
+            }
+        }
+        /// <summary>
+        /// True while monitoring is paused because the control is hidden.
+        /// EnableMonitoring keeps following the checkbox during that time.
+        /// </summary>
+        public bool IsMonitoringPaused
+        {
+            get { return pausedWhileHidden; }
+        }
         public MonitoringDiagnosis()
         {
             // In the designer the constructor returns before InitializeComponent, so no view model
@@ -35,6 +60,7 @@
             // The grid is bound to the view model's inner list, not the whole view model.
             fileDataGrid.DataContext = viewMode.innerList;
             this.Loaded += MonitoringDiagnosis_Loaded;
+            this.IsVisibleChanged += MonitoringDiagnosis_IsVisibleChanged;
             
         }
         void MonitoringDiagnosis_Loaded(object sender, EventArgs e)
@@ -45,12 +71,43 @@
         }
         void MonitoringDiagnosis_Closed(object sender, EventArgs e)
         {
+            // Hiding may come before Closed; a closed window must not resume monitoring.
+            pausedWhileHidden = false;
             viewMode.Stop();
         }
         private void IsEnableMonitoring_Click(object sender, RoutedEventArgs e)
         {
             bool isCheck = IsEnableMonitoring.IsChecked.HasValue && IsEnableMonitoring.IsChecked.Value;
             EnableMonitoringChange(isCheck);
+        }
+        void MonitoringDiagnosis_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ApplyVisibility();
+        }
+        private void ApplyVisibility()
+        {
+            // The designer has no view model, but it can still set PauseWhenHidden.
+            if (viewMode == null)
+            {
+                return;
+            }
+            if (pauseWhenHidden && !IsVisible)
+            {
+                // Only monitoring that is really open is paused, so a failed start is not retried.
+                if (viewMode.OpenMonitorSucessed)
+                {
+                    pausedWhileHidden = true;
+                    viewMode.Stop();
+                }
+            }
+            else if (pausedWhileHidden)
+            {
+                pausedWhileHidden = false;
+                if (!viewMode.OpenMonitorSucessed)
+                {
+                    viewMode.Start();
+                }
+            }
         }
         private void EnableMonitoringChange(bool isCheck)
         {
